Initialize in the multiplayer top info bar is harder to follow than it needs to be. It tests offline battle in two places and nests a second check inside the first to tell apart cases that are really three flat ones. The branching should be simpler and behave exactly as it does now.

Initialize decides two things: what each player slot shows, and which timer object is active. For the slots, the outer condition lumps together "no logged-in player" and "offline battle". An inner `myPlayer == null` test then splits them apart again. So there are really three outcomes: placeholders "Player1"/"Player2", real names with no photo or flag, or names plus BigPhoto and flag. Further down, a second `gamePlayMode == GamePlayMode.OfflineBattle` test picks the timer. Its two arms are mirror images: `timmer` and `offLineBattleTimmer` are toggled to opposite values. The only extra step is clearing `isStartTimmer` in offline mode.

I want to read the mode once into a local `isOfflineBattle`. The slot logic then becomes a flat chain: `myPlayer == null`, else if offline, else the online case. The order matters. The null check must come first, because the placeholder branch applies in any mode, and the other two branches dereference `myPlayer`. The timer block collapses to `timmer.SetActive(!isOfflineBattle)` and `offLineBattleTimmer.SetActive(isOfflineBattle)`, with `isStartTimmer = false` kept under an `if (isOfflineBattle)`. That matches today, where only the offline arm clears it. I considered also pulling the mode check out of StartTimer and FixedUpdate. I'm leaving those alone because this cleanup is about Initialize's own branching.

Take a run with no logged-in player in offline mode. Today the outer condition is true and the inner null test picks the placeholders. The second block then sets `isStartTimmer` false, hides `timmer` and shows `offLineBattleTimmer`. With the flat chain, the first branch gives the same placeholders. `isOfflineBattle` is true, so the timer result is the same. Now take a logged-in player in an online match. Today the code falls to the outer else and shows the photo and flag, then turns on `timmer`. The new chain skips both earlier branches and reaches the same else, and `!isOfflineBattle` is true, so `timmer` is on and the offline timer is off.

The comments about offline battle not using the clock, and about rivalPlayer being set, still hold, so I keep them with their branches. A test should check all three slot cases and both timer states. In particular, a null player in online mode must still get placeholders and the regular timer. A test should also check that `isStartTimmer` is left untouched when the match is online.

@@ -22,21 +22,20 @@
 
     public void Initialize()
     {
+        bool isOfflineBattle = GameManager.Instance.gamePlayMode == GamePlayMode.OfflineBattle;
+
         // With no logged-in player, both sides get placeholder names. Offline battle uses real
         // names but no photo or flag.
-        if (NetworkManager.Instance.myPlayer == null || GameManager.Instance.gamePlayMode == GamePlayMode.OfflineBattle)
+        if (NetworkManager.Instance.myPlayer == null)
         {
-            if (NetworkManager.Instance.myPlayer == null)
-            {
-                playerInfos[0].Initialize("Player1", null, string.Empty);
-                playerInfos[1].Initialize("Player2", null, string.Empty);
-            }
-            else
-            {
-                playerInfos[0].Initialize(NetworkManager.Instance.myPlayer.DisplayName, null, string.Empty);
-                // In offline battle with myPlayer set, rivalPlayer must be set too.
-                playerInfos[1].Initialize(NetworkManager.Instance.rivalPlayer.DisplayName, null, string.Empty);
-            }
+            playerInfos[0].Initialize("Player1", null, string.Empty);
+            playerInfos[1].Initialize("Player2", null, string.Empty);
+        }
+        else if (isOfflineBattle)
+        {
+            playerInfos[0].Initialize(NetworkManager.Instance.myPlayer.DisplayName, null, string.Empty);
+            // In offline battle with myPlayer set, rivalPlayer must be set too.
+            playerInfos[1].Initialize(NetworkManager.Instance.rivalPlayer.DisplayName, null, string.Empty);
         }
         else
         {
@@ -45,19 +44,12 @@
             playerInfos[1].Initialize(NetworkManager.Instance.rivalPlayer.DisplayName, NetworkManager.Instance.rivalPlayer.BigPhoto, CountryCodeDatabase.GetNationalFlagName(NetworkManager.Instance.rivalCountryCode));
         }
 
-        if (GameManager.Instance.gamePlayMode == GamePlayMode.OfflineBattle)
-        {
-            // Offline battle has no turn clock. StartTimer and FixedUpdate both ignore it in that
-            // mode.
+        // Offline battle has no turn clock. StartTimer and FixedUpdate both ignore it in that
+        // mode.
+        if (isOfflineBattle)
             isStartTimmer = false;
-            timmer.SetActive(false);
-            offLineBattleTimmer.SetActive(true);
-        }
-        else
-        {
-            timmer.SetActive(true);
-            offLineBattleTimmer.SetActive(false);
-        }
+        timmer.SetActive(!isOfflineBattle);
+        offLineBattleTimmer.SetActive(isOfflineBattle);
     }
 
     /// <summary>
